In the block browser list, a row starts the asset builder only when it is double-clicked. Someone who moves through the list with the arrow keys has to go back to the mouse to open the block they have reached. Pressing Enter on the selected row should start the asset builder just as a double-click does, without moving the selection. Double-clicking, cell editing and Enter with modifier keys should stay as they are.

The only path to the asset builder in this control's code is the double-click handler, which checks that the sender is a `DataGridRow` and then calls `AssetBuilderUtil.DoEnterAssetBuilderCommand()`. The constructor does nothing beyond `InitializeComponent()`, so no key is wired up there. A WPF data grid has its own use for Enter: it commits and moves the current cell down a row. With the third row selected, pressing Enter today leaves the user on the fourth with nothing started, assuming the markup has no key binding of its own, which still has to be checked.

The hook belongs on `blockList`, and it has to be the preview event. The grid acts on Enter in its own key handling and marks it handled, so an ordinary `KeyDown` subscription would usually come too late. Subscribing in the constructor right after `InitializeComponent()` is enough, because the list exists by then and the palette creates this control through its parameterless constructor. Reusing the double-click handler does not work: its sender check expects a row, while here the sender is the list itself.

The command takes no argument, so it presumably works on the selected block. That makes it important that the key comes from the selected row. Ctrl with the arrows can leave focus on a row that is not selected, and starting the builder there could open a different block from the one the user is looking at. I therefore find the row from the focused cell with `DataGridRow.GetRowContainingElement` and require `IsSelected`. Requiring the original source to be a `DataGridCell` also keeps Enter out of the way for column headers, for buttons inside a cell and for an editing text box, and `IsEditing` covers a cell in edit mode that holds focus itself.

Some concrete cases: Enter on a focused cell in the selected third row now starts the command once and the selection stays on the third row. Shift+Enter on the same cell fails the modifier test, is not marked handled and still reaches the grid. If Enter is held down, the repeated events are swallowed without starting the command again; letting them through would walk the selection down the list while the builder is opening. Setting `Handled` before the call means the grid never sees the key, whatever the command does. Arrow keys and every other key leave the handler at the first test.

A test should pin down that Enter on a selected row starts the command once and keeps the selection, that a repeat starts nothing, and that a focused but unselected row, an editing cell and Shift+Enter all leave the event unhandled. One thing needs a try in the running host: a docked palette may hand keyboard focus back to the drawing, and then Enter never arrives at the list. The summary at the top of the file mentions only double-clicking as the way to start the command, so it should name the key as well.

@@ -4,11 +4,13 @@
  * appended or modified go to the view model, and the list redraws only when the view model returns
  * true. Publish and 3D-file association events find the matching node in the view model's
  * BlockList by block definition id and update its path. The WasPublished and Has3DAssociated flags
- * follow from whether that path is empty. Double-clicking a row starts the asset builder command.
+ * follow from whether that path is empty. Double-clicking a row, or pressing Enter on the selected
+ * row, starts the asset builder command.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.Factory.AutoCAD.Addin.Commands;
 using Autodesk.Factory.AutoCAD.Addin.Utilities;
@@ -51,6 +53,10 @@
 		public BlockBrowserControl()
 		{
 			InitializeComponent();
+
+			// The grid handles Enter itself to move down a row, so the key is taken in the preview
+			// stage.
+			blockList.PreviewKeyDown += OnBlockListPreviewKeyDown;
 		}
 
 
@@ -64,6 +70,33 @@
             if (sender is DataGridRow)
             {
                 AssetBuilderUtil.DoEnterAssetBuilderCommand();
+            }
+        }
+
+        protected void OnBlockListPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Headers, controls inside a cell and cells being edited keep their own use of Enter.
+            var cell = args.OriginalSource as DataGridCell;
+            if (cell == null || cell.IsEditing)
+            {
+                return;
+            }
+
+            // The focused row can differ from the selected one; only the selected row counts.
+            var row = DataGridRow.GetRowContainingElement(cell);
+            if (row != null && row.IsSelected)
+            {
+                args.Handled = true;
+                // Holding the key down starts the command only once.
+                if (!args.IsRepeat)
+                {
+                    AssetBuilderUtil.DoEnterAssetBuilderCommand();
+                }
             }
         }
 
